The example program reads what the stand-in server received through the same cast-and-index expression five times, `(SomeRequest)server.Received("Op")[0][0]`. It also joins lists for printing with `string.Join(",", ...)` in three places. Each new demo call copies both patterns, and the comment about what `[0][0]` means sits next to only one of them. I want one place that says how the first argument of the first call is read and how a list is printed. Each section should read as "call, then check". The printed output must stay exactly the same.

Every section of the program follows the same pattern. It calls the client, then asks the server what it got with an expression like `(RouterGroupsRequest)admin.Received("GetRouterGroups")[0][0]`. That cast-and-index appears five times across the two `using` blocks, against two different servers: `admin` and `saasServer`. The only explanation of the indices is a comment above the ExportRouteInstructions call: one argument array per call, so `[0][0]` is the first argument of the first call. A reader who lands on the AccountPortsUpdate or the Completed-event section sees bare `[0][0]` with no reminder. Anyone adding a sixth operation copies the expression again. The three `string.Join(",", ...)` calls inside the interpolated strings have the same problem, and they make the already long Console lines harder to scan.

I want two small static local functions at the end of the top-level statements. `FirstArgument<T>(StandInService service, string operation)` returns `(T)service.Received(operation)[0][0]`. `Joined<T>(IEnumerable<T> items)` returns `string.Join(",", items)`. Local functions are in scope throughout the enclosing block, so putting them after both `using` blocks keeps the demo flow at the top, and the calls above them still compile. The explanatory comment moves onto `FirstArgument`, and the ExportRouteInstructions comment shrinks to the part that is still true there: nothing is primed for that operation.

I could make an extension method on `StandInService` or add a typed overload to the service itself. That type lives elsewhere and other code probably relies on it, and this file is an example, not the library. A file-local helper changes nothing outside it. I could also keep the casts but drop the `var` so the type shows at the call site. That keeps the repeated index and the repeated explanation, which is exactly what I want gone.

Taking the server as a parameter matters. The program deliberately uses two servers with separate reply tables, and the comment before the second GetRouterGroups priming stresses this. A helper that closed over one variable would hide which server is being read. Passing `admin` or `saasServer` explicitly keeps that visible.

For the generic cast, the argument arrays are probably `object[]`, so `(T)` on an element compiles exactly as the current explicit casts do. Each call site names its request type as the type argument, so a wrong type still fails with an InvalidCastException at the same point as today. `Joined` takes `IEnumerable<T>` rather than an array, so it works for `Scopes` (strings) and `GroupIDs` (ints) whatever concrete collection type those properties have. That needs `using System.Collections.Generic;` added to the imports. `string.Join<T>(string, IEnumerable<T>)` produces the same text as the overloads chosen today.

Take the first GetRouterGroups call, with GroupIDs `new[] { 1, 2 }` and IncludeGroupComponents true. Today the cast yields the request, `string.Join` gives "1,2", and the line prints "GroupIDs 1,2, IncludeGroupComponents True; the client got 2 router groups". With the helpers, `FirstArgument<RouterGroupsRequest>(admin, "GetRouterGroups")` yields the same request object, and `Joined(asked.GroupIDs)` gives "1,2", so the output is character for character the same. For PersonalizationGet with Scopes `{ "dashboard" }`, both versions print "Scopes dashboard".

No ordering changes. Every `Received` read still happens after its call returns, or after the Completed task is awaited. The comment about the server recording the request before replying still holds. The check for a change like this is running the example and comparing its five printed lines before and after. They should be identical.

@@ -1,5 +1,6 @@
 // Calls both clients against the stand-in server and prints what went each way.
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using BelleFen.SaasApi;
@@ -12,10 +13,9 @@
 using (var admin = new StandInService(typeof(IAdminAPI))) {
     var client = new AdminAPIClient(new BasicHttpBinding(), new EndpointAddress(admin.Address));
 
-    // Nothing is primed for ExportRouteInstructions. Received returns a copy of one argument array
-    // per call, so [0][0] is the first argument of the first call.
+    // Nothing is primed for ExportRouteInstructions.
     client.ExportRouteInstructions(new ExportRouteInstructionsRequest { RouterGroupID = 17 });
-    var export = (ExportRouteInstructionsRequest)admin.Received("ExportRouteInstructions")[0][0];
+    var export = FirstArgument<ExportRouteInstructionsRequest>(admin, "ExportRouteInstructions");
     Console.WriteLine($"ExportRouteInstructions: the server received RouterGroupID {export.RouterGroupID}");
 
     // The reply must be primed before the call, because the server looks it up only when it
@@ -23,10 +23,10 @@
     // of one with two groups.
     admin.Reply("GetRouterGroups", new RouterGroupsResponse { RouterGroups = new[] { new RouterGroup(), new RouterGroup() } });
     var groups = await client.GetRouterGroupsAsync(new RouterGroupsRequest { GroupIDs = new[] { 1, 2 }, IncludeGroupComponents = true });
-    var asked = (RouterGroupsRequest)admin.Received("GetRouterGroups")[0][0];
+    var asked = FirstArgument<RouterGroupsRequest>(admin, "GetRouterGroups");
     // With the values above this prints GroupIDs 1,2, IncludeGroupComponents True and 2 router
     // groups.
-    Console.WriteLine($"GetRouterGroups: the server received GroupIDs {string.Join(",", asked.GroupIDs)}, IncludeGroupComponents {asked.IncludeGroupComponents}; the client got {groups.RouterGroups.Length} router groups");
+    Console.WriteLine($"GetRouterGroups: the server received GroupIDs {Joined(asked.GroupIDs)}, IncludeGroupComponents {asked.IncludeGroupComponents}; the client got {groups.RouterGroups.Length} router groups");
     client.Close();
 }
 
@@ -34,12 +34,12 @@
     var saas = new SaasClient(new BasicHttpBinding(), new EndpointAddress(saasServer.Address));
 
     saas.PersonalizationGet(new PersonalizationGetRequest { Scopes = new[] { "dashboard" } });
-    var scopes = (PersonalizationGetRequest)saasServer.Received("PersonalizationGet")[0][0];
-    Console.WriteLine($"PersonalizationGet (sync): the server received Scopes {string.Join(",", scopes.Scopes)}");
+    var scopes = FirstArgument<PersonalizationGetRequest>(saasServer, "PersonalizationGet");
+    Console.WriteLine($"PersonalizationGet (sync): the server received Scopes {Joined(scopes.Scopes)}");
 
     // Both callback and state are null, so EndAccountPortsUpdate blocks until the reply arrives.
     saas.EndAccountPortsUpdate(saas.BeginAccountPortsUpdate(new AccountPortsUpdateRequest { AccountId = "acme", MaxPorts = 25 }, null, null));
-    var ports = (AccountPortsUpdateRequest)saasServer.Received("AccountPortsUpdate")[0][0];
+    var ports = FirstArgument<AccountPortsUpdateRequest>(saasServer, "AccountPortsUpdate");
     Console.WriteLine($"AccountPortsUpdate (Begin/End): the server received AccountId {ports.AccountId}, MaxPorts {ports.MaxPorts}");
 
     // Each server keeps its own reply table, so GetRouterGroups is primed again, this time for the
@@ -53,7 +53,14 @@
     var routers = await completed.Task;
     // The server records the request before writing its reply, so it is already there when
     // Completed fires.
-    var groupIds = ((RouterGroupsRequest)saasServer.Received("GetRouterGroups")[0][0]).GroupIDs;
-    Console.WriteLine($"GetRouterGroups (Async and Completed): the server received GroupIDs {string.Join(",", groupIds)}; the event's Result holds {routers.Result.RouterGroups.Length} router group");
+    var groupIds = FirstArgument<RouterGroupsRequest>(saasServer, "GetRouterGroups").GroupIDs;
+    Console.WriteLine($"GetRouterGroups (Async and Completed): the server received GroupIDs {Joined(groupIds)}; the event's Result holds {routers.Result.RouterGroups.Length} router group");
     saas.Close();
 }
+
+// Received returns a copy of one argument array per call, so [0][0] is the first argument of the
+// first call to the named operation on that server.
+static T FirstArgument<T>(StandInService service, string operation) => (T)service.Received(operation)[0][0];
+
+// Lists are printed comma-separated with no spaces.
+static string Joined<T>(IEnumerable<T> items) => string.Join(",", items);
